An HTTP status code set on an exception is lost as soon as that exception is wrapped: GetHttpStatusCode looks only at the exception it is given, so the request is answered as if no status had been chosen. The status should also be found when it sits on a wrapped exception, including any of those inside an AggregateException, with the outermost one winning. The recorded process instance and business process can be set but not read here at all; offer them as GetInstanceId and GetBpId under the same rules, giving null when nothing was recorded.

GetHttpStatusCode does a single lookup: it takes the entry under LogKey.HttpStatusCode from the Data of the exception it receives and casts it to a nullable status. Data belongs to one exception object, and an outer exception does not inherit the entries of its inner one. So the promise in the summary of SetHttpStatusCode, that the request is answered with this code when the exception ends it, holds only if that very object reaches the top. Any layer that catches it and throws a new exception with the old one as InnerException hides the status.

A concrete case: a KeyNotFoundException gets HttpStatusCode.NotFound and is wrapped in an InvalidOperationException that has no status of its own. Today GetHttpStatusCode on the wrapper returns null, although the answer is one level down. With the search it returns NotFound. If the wrapper itself carries Conflict, the result is Conflict both now and afterwards, because the exception handed in is always examined first.

SetInstanceId and SetBpId have a related gap. They store an int under their keys, and their summaries say that a forms exception reads it back, but for an arbitrary exception this class offers no reader. Anyone who wants the value has to know the LogKey entry and the stored type, and would run into the same wrapping problem. Giving both a typed reader that shares the search with the status keeps the three details consistent. I return int? rather than int, since 0 could not be told apart from a recorded 0.

I considered copying the details outward at the moment of wrapping, but that needs every place that wraps to cooperate, and nothing in a setter can know about a wrapper created later. Searching at read time fixes it in one spot. GetBaseException is no good either: it jumps to the innermost exception and would skip a status set in the middle of the chain or deliberately set on the outside. Walking from the outside in respects the latest decision, which is the one made with the most context.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a status on the second failure of a parallel operation. The search goes through InnerExceptions in order and descends fully into each before moving on. For an aggregate holding a plain TimeoutException and then an exception marked BadRequest, the present code gives null and the new code gives BadRequest. If several inner exceptions carry different codes, the first in that order wins, which is at least predictable.

The matching stays strict on type: an entry under the key that is not of the expected type counts as absent, as the present cast already treats it, only now the search continues inward instead of stopping. A null exception still fails with a NullReferenceException at the Data access, so I am not quietly changing that. One consequence is intended but noticeable: code that wraps an exception in order to hide its status will now see the inner status come through, and has to set its own on the wrapper. Whether any caller relies on that still has to be checked. The setters keep their behaviour; only their summaries need to mention wrapping and the new readers.

Tests should pin down a status directly on the exception, one two levels down, an outer status beating an inner one, and null when no level has any. For aggregates, a status on the second inner exception and one nested below the first are the cases worth having. For the instance and business process, a set and read back through a wrapper is enough, plus a recorded 0 coming back as 0 rather than null, and an exception with only an instance id giving null for the business process.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sets the HTTP status code that the request is answered with when this exception ends it.
+        /// Sets the HTTP status code that the request is answered with when this exception ends it,
+        /// be it directly or wrapped in another exception that has no status code of its own.
         /// </summary>
         public static T SetHttpStatusCode<T>(this T exception, HttpStatusCode statusCode) where T : Exception
         {
@@ -38,14 +39,16 @@
             return exception;
         }
 
-        /// <summary>Records the process instance the error happened in (logged with it; a forms exception reads it back).</summary>
+        /// <summary>Records the process instance the error happened in (logged with it; a forms exception reads it back,
+        /// for any other see <see cref="GetInstanceId"/>).</summary>
         public static T SetInstanceId<T>(this T exception, int instanceId) where T : Exception
         {
             exception.Data[LogKey.InstanceId] = instanceId;
             return exception;
         }
 
-        /// <summary>Records the business process the error happened in (logged with it; a forms exception reads it back).</summary>
+        /// <summary>Records the business process the error happened in (logged with it; a forms exception reads it back,
+        /// for any other see <see cref="GetBpId"/>).</summary>
         public static T SetBpId<T>(this T exception, int bpId) where T : Exception
         {
             exception.Data[LogKey.BpId] = bpId;
@@ -53,11 +56,52 @@
         }
 
         /// <summary>
-        /// The HTTP status code set with <see cref="SetHttpStatusCode{T}"/>, or null.
+        /// The HTTP status code set with <see cref="SetHttpStatusCode{T}"/> on this exception or, failing that,
+        /// on the outermost exception wrapped in it that has one; null if there is none.
         /// </summary>
         public static HttpStatusCode? GetHttpStatusCode(this Exception exception)
         {
-            return exception.Data[LogKey.HttpStatusCode] as HttpStatusCode?;
+            return FindData<HttpStatusCode>(exception, LogKey.HttpStatusCode);
+        }
+
+        /// <summary>The process instance set with <see cref="SetInstanceId{T}"/> on this or a wrapped exception, or null.</summary>
+        public static int? GetInstanceId(this Exception exception)
+        {
+            return FindData<int>(exception, LogKey.InstanceId);
+        }
+
+        /// <summary>The business process set with <see cref="SetBpId{T}"/> on this or a wrapped exception, or null.</summary>
+        public static int? GetBpId(this Exception exception)
+        {
+            return FindData<int>(exception, LogKey.BpId);
+        }
+
+        /// <summary>
+        /// Looks for a detail from the outside in; the exceptions of an aggregate are searched in their order.
+        /// </summary>
+        private static T? FindData<T>(Exception exception, object key) where T : struct
+        {
+            T? value = exception.Data[key] as T?;
+            if (value != null)
+            {
+                return value;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    value = FindData<T>(inner, key);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return null;
+            }
+
+            return exception.InnerException == null ? null : FindData<T>(exception.InnerException, key);
         }
     }
 }
